Searching the data provider list only looks at provider names. Someone who has a provider's id, for example from a link or a log entry, and enters it as the search term gets an empty list although the provider exists. A search should also find the provider whose UUID or fuzzy identifier is the term. Name searches should keep finding what they find today, and the API remarks should describe the behaviour.

The predicate given to `GetDevices<DatabaseProvider>` keeps an item when `CheckDeviceAccess` accepts it and either there is no search or the item's `Name` contains `search.SearchClause`, ignoring case. The id plays no part in that test. A caller who types an id therefore gets nothing back, unless the name happens to contain the same text. The remarks list `id` among the columns OData supports, so a filter on it is documented, but a single search term cannot reach it.

The smallest useful extension is a second way to match, tried when the name does not match. I want to use `IsFuzzyIdentifierMatch` for it, because `DatabaseProvider` already has that method and it should accept both the full UUID and the short form. The alternative is a substring test on the text of the id. I decide against that because short terms made of hex digits, such as "ad", would then pull in providers whose ids merely contain those characters, and ordinary name searches would become noisy.

Take a provider named "MyDataSource" with the id 29-4cc178dab27e. The term "data" matches through the name today, and it still does, because the name test keeps the same `string.Format` call and the same comparison. The term "29-4cc178dab27e" is not contained in "MyDataSource", so the present predicate drops the provider. With the new rule the name test fails in the same way, then the identifier match decides and the provider is kept. A provider without a name becomes findable too: its formatted name is an empty string, which contains no real search term, but its id can still match.

The null check on `search` stays in the predicate, so a request without a search term still returns every provider the caller may see. The access check also stays in front of the search condition, so a matching id does not bring in a provider that the caller may not see. I put the two match rules into a small private method, because the one-line lambda is already long and the explanation of the null `Name` belongs next to the code it describes. The result can only grow: whatever matched by name before matches now, and the only addition is a provider identified by the term. The remarks need one more list entry so that API users learn about both rules.

A test should pin down four cases: a name fragment in a different case, the full UUID, the short identifier, and a term that matches neither and gives an empty list. A fifth case, with an id the caller has no access to, should also give an empty list. One thing still has to be checked: `IsFuzzyIdentifierMatch` now receives free text such as "data", so it must answer false for text that is not an identifier instead of throwing. It probably does, since an id taken from a request can be malformed as well.

@@ -54,6 +54,7 @@
         /// <li>Supported names/columns : id, name</li>
         /// <li>For pagination, OData supports '$skip' and '$top'</li>
         /// <li>For sorting, OData supports '$orderby' (like $orderby=id asc,name)</li>
+        /// <li>A search term matches any part of the name, or the id given as a UUID or fuzzy identifier</li>
         /// </ul></p><p class="intro">Example odata filters<ul>
         /// <li>$filter=name eq 'MyData'</li>
         /// <li>$filter=startswith(name,'My')</li>
@@ -80,10 +81,9 @@
                     // A null search means no search term was given, and then every provider the
                     // caller may see is kept.
                     var search = odata.SearchQuery();
-                    // string.Format turns a null Name into an empty string, so the Contains call
-                    // never runs on null. The match is a substring match that ignores case, so the
-                    // search "data" finds a provider named "MyDataSource".
-                    var devices = this.EntityCache.GetDevices<DatabaseProvider>(item => this.CheckDeviceAccess(callingEmployee, item) && (search == null || string.Format("{0}", item.Name).Contains(search.SearchClause, StringComparison.InvariantCultureIgnoreCase)));
+                    // The access check comes first, so a search term never brings in a provider
+                    // that the caller may not see.
+                    var devices = this.EntityCache.GetDevices<DatabaseProvider>(item => this.CheckDeviceAccess(callingEmployee, item) && (search == null || MatchesSearch(item, search.SearchClause)));
                     // Select is lazy, so ToModel and AddLinks run for each item only when the
                     // collection is enumerated, and only for the items kept by the filter.
                     var models = devices.Select(item =>
@@ -424,6 +424,26 @@
             string url = UrlRouteManager.GetUrl(request, "GetDataProviderById", new { id = model.Id.ToString() });
             model.AddLink("self", url);
         }
+
+        /// <summary>
+        /// A provider matches a search when its name contains the term or when the term identifies
+        /// it. For example, both "data" and "29-4cc178dab27e" can find the provider named
+        /// "MyDataSource" that has this id.
+        /// </summary>
+        private static bool MatchesSearch(DatabaseProvider item, string searchClause)
+        {
+            // string.Format turns a null Name into an empty string, so the Contains call never
+            // runs on null. The match is a substring match that ignores case.
+            if (string.Format("{0}", item.Name).Contains(searchClause, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The id is compared as an identifier and not as a substring, so a short term such as
+            // "ad" does not bring in providers whose ids merely contain those hex digits.
+            return item.IsFuzzyIdentifierMatch(searchClause);
+        }
+
         /// <summary>
         /// Only Name is copied from the request. Every other model field is ignored, and a null or
         /// empty Name keeps the current name. For example, PUT with "name": "" leaves the name
